Breaking an object only works when its mesh is a unit cube whose vertices sit at exactly ±0.5. A box with any other size or an off-centre pivot fails quietly. So does a unit cube whose coordinates carry tiny float error, such as 0.4999999. In those cases no vertex matches, and all four "pieces" come out as full copies of the box. They overlap and fly apart while the original disappears. Breaking should work on any axis-aligned box mesh, taking its faces from the mesh itself. When the mesh cannot be split, the object should stay whole and not spawn overlapping copies.

Right now GenMesh copies the vertex list four times, one copy per piece. Each piece has an outer xy corner, taken from the hard-coded axes array (0.5, 0.5), (-0.5, 0.5), (0.5, -0.5) and (-0.5, -0.5). The two z copies of that corner, compared by Unity's Vector3 equality (which tolerates differences up to about 1e-5) against z = 0.5 and z = -0.5, move to the hit point. Other vertices whose x equals the corner's x slide to roundValX, and those whose y equals the corner's y slide to roundValY. Both split values are drawn from -0.2 to 0.2. The doc comment already admits the limit: only exact ±0.5 coordinates work.

The weakness is that nothing fails loudly when that assumption breaks. Take a box mesh whose vertices sit at ±1. No vertex equals (0.5, 0.5, ±0.5), and no x or y equals ±0.5. Every candidate list stays identical to the source, and all four meshes are the full box. GenPiece then spawns four overlapping full boxes with convex colliders at the same position and pushes them apart, then deactivates the original. The same happens with a unit cube exported with a coordinate of 0.49999997: one exact float comparison misses, and that piece keeps a stray vertex. The split range has the same problem. Even when the faces happen to match, ±0.2 is only sensible for a box of half-size 0.5 centred at the origin.

The mesh already knows its own box. mesh.bounds gives min, max, center and extents in local space, and the face planes of an axis-aligned box are exactly the bounds planes. So I derive the four outer corners from min and max in the same order as before: (max.x, max.y), (min.x, max.y), (max.x, min.y), (min.x, min.y). The order matters, because the forces array in GenPiece is indexed by the same n and gives each piece its outward push. The z test for the corner becomes min.z or max.z instead of ±0.5.

For matching I want a tolerance rather than equality. A fixed epsilon would be too loose for tiny meshes and too tight for large ones. I therefore scale it by the largest bounds dimension, times 1e-4. For a unit cube that is 0.0001, which comfortably absorbs float noise. It is still far smaller than any real distance between a face and an interior vertex of a box. A small static helper, Near, keeps the comparisons readable. The loop computes onX and onY once per vertex and reuses them in the corner test and both face tests.

The split lines become relative to the box: center plus Random.Range(-0.4f, 0.4f) times the extent on that axis. For a unit cube centred at the origin, extents.x is 0.5, so this gives exactly the current -0.2 to 0.2 range with the same uniform spread and the same number of random draws. For the ±1 box the lines land between -0.4 and 0.4, which is the same fraction of the box. I considered keeping the absolute ±0.2 and only fixing the corners. That would put the cuts near the middle of large boxes and outside small ones, so relative lines are the only choice consistent with deriving everything else from bounds.

I also considered rewriting the whole split as a real plane cut that works on arbitrary meshes. That is a different feature. The current approach of moving existing vertices only makes sense for a box topology, and the triangles and normals are reused unchanged on purpose. Generalising to any box keeps the approach and fixes what is actually wrong with it.

The remaining problem is a mesh that is not a box at all, or one whose corners carry no vertices. Tolerant matching does not help there, and today such a mesh silently yields overlapping full copies. I track per piece whether any vertex matched the outer corner. If one piece finds none, GenMesh returns null instead of four meshes. A piece without its corner would keep the whole box and overlap the others, so returning partial results is worse than not breaking. Break checks for null, logs a warning with the object's name, and returns before GenPiece. The original therefore stays active and no pieces spawn. For a genuine cube every piece finds its two corner copies, so this path never triggers for the existing scene setup.

One example under the present lines: a unit cube hit at local (0.2, 0.3). For the first piece the corners (0.5, 0.5, ±0.5) become (0.2, 0.3, ±0.5). Vertices with x == 0.5 move to roundValX, and those with y == 0.5 move to roundValY. Under the new lines, bounds are min (-0.5, -0.5, -0.5) and max (0.5, 0.5, 0.5), so axes[0] is (0.5, 0.5, 0). eps is 0.0001, and the corner test matches the same two vertices with the same result. The unit cube behaves exactly as before.

A second example: a box with vertices at ±1, hit at local (0.3, 0.2). Today all four meshes equal the source box. With the new lines, axes[0] is (1, 1, 0) and the corners (1, 1, ±1) move to (0.3, 0.2, ±1). The other vertices on x = 1 move to a roundValX within -0.4 to 0.4, and those on y = 1 to a roundValY in the same range. The four pieces tile the box again.

The hit point itself stays as the caller passes it, in the mesh's local space. Attack divides the world offset by the transform's local scale. For an unrotated object that is probably already local mesh space whatever the mesh's size, so no change is needed there. Break's signature is unchanged, so that call site still compiles. GenPiece is untouched: position, scale, material, rigidbody, convex collider and forces all behave as before.

Comments need mending along with the code. The class header says "cube mesh" and implies pieces always spawn, so it now mentions bounds-based faces and the whole-object fallback. The GenMesh summary no longer claims exact ±0.5 matching, and it notes the null return. The corner example in the loop now says it describes a unit cube. The split-range comment now states the relative rule and what it gives for a unit cube. The comment about a vertex on both outer faces still holds, because the onY move still runs after onX.

Edge cases: a degenerate box with zero size on one axis gives an eps from the other axes, so matching still works. If all sizes are zero, eps is zero and exact matching remains, which is no worse than today. The corner check requires z near min.z or max.z, so on a proper box an interior z can never be mistaken for a corner. Because onX and onY are computed once per vertex, the face slides use the same tolerance as the corner test, and a vertex cannot count as a corner but miss its face, or the reverse.

A test should pin down several cases. A unit cube still yields four meshes whose moved corners equal the hit point, with split values inside ±0.2. A ±1 box yields four distinct meshes whose outer corners sit at the hit point, with splits inside ±0.4. A unit cube with vertices perturbed by 1e-7 splits the same as a clean one. A mesh with no vertex at some bounds corner makes GenMesh return null, and Break then leaves the object active with no pieces created.

@@ -1,9 +1,10 @@
 /*
- * Splits this object's cube mesh into four quarter pieces around a local hit point and launches
- * them as physics bodies. Start caches the mesh and renderer, so Break must not run before Start.
+ * Splits this object's box mesh into four quarter pieces around a local hit point and launches
+ * them as physics bodies. The box may have any size and centre in local space; its faces are found
+ * from the mesh bounds. Start caches the mesh and renderer, so Break must not run before Start.
  * Break builds four reshaped copies of the mesh in GenMesh. GenPiece turns each copy into a new
  * object with a rigidbody and convex collider and pushes it outward at the world hit position. It
- * then deactivates the cube.
+ * then deactivates the cube. A mesh whose bounds corners carry no vertices is left whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,19 @@
 
     public void Break(Vector3 hitPoint, Vector3 hitPosition) {
         var meshes = GenMesh(mesh, hitPoint);
+        // GenMesh gives null when the mesh is not box-shaped; the object then stays whole.
+        if (meshes == null)
+        {
+            Debug.LogWarning("Hit: mesh on " + name + " has no vertices at its bounds corners, not breaking.");
+            return;
+        }
         GenPiece(meshRenderer, mesh, meshes, hitPosition);
     }
     /// <summary>
-    /// Works only on a cube with vertex coordinates at exactly ±0.5, since vertices are matched by
-    /// exact equality. Triangles and normals are reused unchanged for every piece.
+    /// Works on any axis-aligned box mesh. Faces come from mesh.bounds, and vertices are matched to
+    /// them within a small tolerance scaled to the box size, so values such as 0.4999999 still count.
+    /// Returns null when some piece finds no vertex at its outer corner. Triangles and normals are
+    /// reused unchanged for every piece.
     /// </summary>
     Mesh[] GenMesh(Mesh mesh,Vector3 hitPoint) {
         List<Vector3> Vs = new List<Vector3> (), 
@@ -39,6 +48,11 @@
         List < Vector3 > normals = new List<Vector3>();
         mesh.GetVertices (Vs);
         mesh.GetNormals (normals);
+        // The box faces are the bounds planes, so a mesh of any size or offset centre works. eps
+        // grows with the box so that float error in large meshes is still tolerated.
+        Bounds bounds = mesh.bounds;
+        Vector3 min = bounds.min, max = bounds.max, center = bounds.center, extents = bounds.extents;
+        float eps = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z) * 1e-4f;
         foreach(Vector3 v in Vs)
         {
             candidates1.Add(v);
@@ -49,41 +63,50 @@
 
         List<Vector3>[] cans = new List<Vector3>[] { candidates1, candidates2, candidates3, candidates4 };
         // The inner split lines are shared by all four pieces, so their cut edges meet. Each is
-        // picked between -0.2 and 0.2.
-        float roundValX = Random.Range(-0.2f, 0.2f), roundValY = Random.Range(-0.2f, 0.2f);
+        // picked within 40% of the half-size around the centre, which is -0.2 to 0.2 for a unit cube.
+        float roundValX = center.x + Random.Range(-0.4f, 0.4f) * extents.x,
+            roundValY = center.y + Random.Range(-0.4f, 0.4f) * extents.y;
         // Each entry is the outer xy corner that its piece moves to the hit point (it keeps the
         // opposite quarter), in the same order as cans.
-        Vector3[] axes = new Vector3[] { new Vector3(0.5f, 0.5f,0), new Vector3(-0.5f, 0.5f,0) ,
-            new Vector3(0.5f,-0.5f,0),new Vector3(-0.5f,-0.5f,0) };
+        Vector3[] axes = new Vector3[] { new Vector3(max.x, max.y, 0), new Vector3(min.x, max.y, 0),
+            new Vector3(max.x, min.y, 0), new Vector3(min.x, min.y, 0) };
         int n = 0;
         foreach(List<Vector3> v in cans)
         {
             int vIndex = 0;
+            bool cornerFound = false;
             foreach (Vector3 vs in Vs)
             {
-                // Both z copies of the piece's outer corner move to the hit point. For axes (0.5,
-                // 0.5) and a hit at (0.2, 0.3), the front and back corners at (0.5, 0.5) become
-                // (0.2, 0.3).
-                if (vs == new Vector3(axes[n].x, axes[n].y, 0.5f) || vs == new Vector3(axes[n].x, axes[n].y, -0.5f))
+                bool onX = Near(vs.x, axes[n].x, eps), onY = Near(vs.y, axes[n].y, eps);
+                // Both z copies of the piece's outer corner move to the hit point. For a unit cube,
+                // axes (0.5, 0.5) and a hit at (0.2, 0.3), the front and back corners at (0.5, 0.5)
+                // become (0.2, 0.3).
+                if (onX && onY && (Near(vs.z, min.z, eps) || Near(vs.z, max.z, eps)))
                 {
                     v[vIndex] = new Vector3(hitPoint.x, hitPoint.y, vs.z);
+                    cornerFound = true;
                 }
                 else
                 {
                     // Other vertices on the outer x face slide to the inner x split. Those on the
                     // outer y face slide to the inner y split.
-                    if (vs.x == axes[n].x)
+                    if (onX)
                     {
                         v[vIndex] = new Vector3(roundValX, vs.y, vs.z);
                     }
                     // When a vertex sits on both outer faces, the y move runs second and keeps the
                     // original x.
-                    if (vs.y == axes[n].y)
+                    if (onY)
                     {
                         v[vIndex] = new Vector3(vs.x, roundValY, vs.z);
                     }
                 }
                 vIndex++;
+            }
+            // Without its outer corner the piece would keep the whole box and overlap the others.
+            if (!cornerFound)
+            {
+                return null;
             }
             n++;
         }
@@ -101,6 +124,13 @@
         m4.SetTriangles (triangles, 0);
         m4.SetNormals (normals);
         return new Mesh[] { m1,m2,m3,m4 };
+    }
+    /// <summary>
+    /// True when a and b differ by no more than eps, so vertices that were imported or scaled with
+    /// tiny float error still count as lying on a face.
+    /// </summary>
+    static bool Near(float a, float b, float eps) {
+        return Mathf.Abs(a - b) <= eps;
     }
     List<GameObject> GenPiece(MeshRenderer meshRenderer, Mesh mesh, Mesh[] meshes,Vector3 hitPosition)
     {
